Both button-type enums give several spellings the same value, because call sites spell them differently. That keeps old code compiling, but it breaks whenever a type becomes text. `ToString()` on an aliased value may return any of its spellings. A type held as text in a config string cannot be turned back into its behaviour, since `Ajax` and `对话框式` mean different things in the two enums. We need a stable, documented name for each behaviour and a safe way to read a spelling back. Both should also be written into the enum comments.

The file defines two enums in the `Lanravia.Enum` namespace. `GridButtonType` is for buttons above a list. `GridColumnButtonType` is for buttons inside a row. Each groups its members by behaviour: open a window, submit by Ajax, or follow a link. There is one numeric value per behaviour, and every other spelling is an alias with the same value. The summaries say so. Code elsewhere uses the aliases freely; the product config code passes `GridButtonType.ajax` into the `GridButton` constructor.

The weakness is what happens when one of these values has to become a string, or be read from one. For an enum where several names share a value, `ToString()` and `Enum.GetName` do not say which name they return. `GridButtonType.ajax.ToString()` could yield "Post", "Ajax", "ajax", "ToServer", "GridServiceJson", "Multiple", "批量操作" or "对话框式". Which one it is may change with the runtime. Anything that logs the type, writes it into markup, or compares it as text has no stable value to rely on. I have not checked whether the rendering code does this. The enums do not make it safe if it does.

Reading the other way is just as shaky. `Enum.TryParse` accepts the names, but it also accepts numeric strings such as "1" or "7". It accepts comma lists such as "Window, Post" and silently ORs them into a value. The enums are not flags, so those results are meaningless, and "7" gives a value that is not defined at all. A parse that only knows names must ignore case, because the aliases already differ only by case ("Ajax" and "ajax"). It must also reject everything else.

The two enums disagree on some aliases, and that is the sharpest trap. In `GridButtonType`, "Ajax" and "对话框式" mean submit (value 1). In `GridColumnButtonType`, the same words mean open a window (value 0). So one parser that works across both is impossible. A caller that mixes them up gets the opposite behaviour. Each enum needs its own parse entry point, and that entry point only accepts that enum's names.

The plan is a static extension class placed after the two enums in the same file. It gets `ToCanonicalName` for each enum and `TryParseGridButtonType` / `TryParseGridColumnButtonType` for reading. I keep it next to the enums because the canonical names belong to the enums. Anyone who adds an alias here sees the helper in the same place. I also mark the canonical member in each value's doc comment and extend both summaries. The comments then say which spelling is the real one and where to get it as text.

I considered a `[Description]` attribute on each canonical member, read back by reflection. That needs `System.ComponentModel`, reflection on every call, and a rule for aliases. A C# attribute on an alias member is indistinguishable by value from one on the canonical member, so reading it back from a value is as ambiguous as `GetName`. A switch on the value has no such problem. It lists exactly one case per behaviour, and the aliases fall into those cases automatically because they share the value. Listing an alias as a second case would not even compile, so the switch cannot drift into ambiguity. The canonical names are "Window", "Post" and "Url" for the top buttons, and "Window", "Action" and "url" for the row buttons. These are the members the file already lists first in each group, lowercase `url` included. Any undefined value cast into the enum falls through to the number as text. That is honest and does not throw.

For parsing, I match the trimmed input against `GetNames` with an ordinal case-insensitive comparison. I then `Parse` the exact matched name. Going through the name list means numbers and comma lists never match, because no member is called "1" or "Window, Post". The Chinese aliases compare correctly under ordinal rules. I checked for aliases inside one enum that collide when case is ignored and map to different values. There are none, so the first hit is always right. Null, empty or whitespace input returns false. On failure the out value is set to `Window`, the zero value, so callers never read garbage.

One detail is specific to this file. The code lives in namespace `Lanravia.Enum`, so inside it a bare `Enum` resolves to the namespace `Lanravia.Enum`, not to `System.Enum`. That would fail to compile. I write `System.Enum`, `System.Type` and `System.StringComparison` in full instead of adding a using directive that would not help with the lookup anyway. `string.IsNullOrWhiteSpace` and `string.Equals` use the keyword and are fine.

Here are some concrete cases. Today `GridButtonType.批量操作.ToString()` returns some name of value 1, and which one is not guaranteed. With the helper, `GridButtonType.批量操作.ToCanonicalName()` returns "Post". `GridColumnButtonType.Edit.ToCanonicalName()` returns "Window". A config string " AJAX " parsed as a top button gives `Post` (1); parsed as a row button it gives `Window` (0). The input "1" is accepted today by `Enum.TryParse` as `Post`, but with the new parse it returns false. "Window, Post" is accepted today as value 1, and the new parse rejects it.

Nothing existing changes. No member is renamed, no value moves, and no alias is removed, so `GridButtonType.ajax` in the product config still compiles and still means value 1. The `GridButton` constructor still receives the same value. The new class adds only static methods. The extension methods appear only where a caller chooses to use them, and `ToString()` itself behaves as before. No stored format changes. If the renderer does emit `ToString()` somewhere, switching it to `ToCanonicalName` should be a separate step after checking what the front end expects.

A test should run every member of both enums, aliases included, through `ToCanonicalName` and check one of the three names per enum. It should round-trip each canonical name through the matching `TryParse...` back to the same value. It should confirm "Ajax" and "对话框式" parse to different values in the two enums. It should confirm that case and surrounding whitespace are ignored. Finally, it should confirm that null, "", "1", "7" and "Window, Post" all return false and leave the out value at `Window`.

@@ -3,11 +3,12 @@
     /// <summary>
     /// 列表顶部按钮类型
     /// 各处代码写法不一，按按钮行为归类，每类一个值，其余写法为别名（同值）。
+    /// 别名与规范名同值，ToString() 取到哪个写法不确定；需要稳定名称或按名称解析时使用 GridButtonTypeExtensions。
     /// </summary>
     public enum GridButtonType
     {
         /// <summary>
-        /// 弹出窗口打开页面（如添加）
+        /// 弹出窗口打开页面（如添加），规范名
         /// </summary>
         Window = 0,
         /// <summary>
@@ -24,7 +25,7 @@
         按钮式 = Window,
 
         /// <summary>
-        /// 确认后将选中行以 Ajax 提交到接口（如删除、排序、复制）
+        /// 确认后将选中行以 Ajax 提交到接口（如删除、排序、复制），规范名
         /// </summary>
         Post = 1,
         /// <summary>
@@ -57,7 +58,7 @@
         对话框式 = Post,
 
         /// <summary>
-        /// 普通链接，在当前页跳转
+        /// 普通链接，在当前页跳转，规范名
         /// </summary>
         Url = 2,
     }
@@ -65,11 +66,13 @@
     /// <summary>
     /// 列表行内按钮类型
     /// 各处代码写法不一，按按钮行为归类，每类一个值，其余写法为别名（同值）。
+    /// 注意：Ajax、对话框式 在此表示弹出窗口，与 GridButtonType 中的同名别名含义不同。
+    /// 别名与规范名同值，ToString() 取到哪个写法不确定；需要稳定名称或按名称解析时使用 GridButtonTypeExtensions。
     /// </summary>
     public enum GridColumnButtonType
     {
         /// <summary>
-        /// 弹出窗口打开页面（如修改、查看）
+        /// 弹出窗口打开页面（如修改、查看），规范名
         /// </summary>
         Window = 0,
         /// <summary>
@@ -98,7 +101,7 @@
         Ajax = Window,
 
         /// <summary>
-        /// 将本行数据以 Ajax 提交到接口（如上移/下移）
+        /// 将本行数据以 Ajax 提交到接口（如上移/下移），规范名
         /// </summary>
         Action = 1,
         /// <summary>
@@ -107,7 +110,7 @@
         提交式 = Action,
 
         /// <summary>
-        /// 普通链接，在当前页跳转
+        /// 普通链接，在当前页跳转，规范名
         /// </summary>
         url = 2,
         /// <summary>
@@ -115,4 +118,88 @@
         /// </summary>
         a = url,
     }
+
+    /// <summary>
+    /// 按钮类型辅助方法
+    /// 别名与规范名同值，需要稳定的名称或从配置字符串解析按钮类型时使用这里的方法。
+    /// </summary>
+    public static class GridButtonTypeExtensions
+    {
+        /// <summary>
+        /// 取列表顶部按钮类型的规范名：Window、Post、Url；未定义的值返回其数字
+        /// </summary>
+        public static string ToCanonicalName(this GridButtonType type)
+        {
+            switch (type)
+            {
+                case GridButtonType.Window:
+                    return "Window";
+                case GridButtonType.Post:
+                    return "Post";
+                case GridButtonType.Url:
+                    return "Url";
+                default:
+                    return ((int)type).ToString();
+            }
+        }
+
+        /// <summary>
+        /// 取列表行内按钮类型的规范名：Window、Action、url；未定义的值返回其数字
+        /// </summary>
+        public static string ToCanonicalName(this GridColumnButtonType type)
+        {
+            switch (type)
+            {
+                case GridColumnButtonType.Window:
+                    return "Window";
+                case GridColumnButtonType.Action:
+                    return "Action";
+                case GridColumnButtonType.url:
+                    return "url";
+                default:
+                    return ((int)type).ToString();
+            }
+        }
+
+        /// <summary>
+        /// 按名称解析列表顶部按钮类型，接受规范名和任意别名，忽略大小写和首尾空白；不接受数字和组合值
+        /// </summary>
+        public static bool TryParseGridButtonType(string value, out GridButtonType type)
+        {
+            object parsed;
+            bool ok = TryMatchName(typeof(GridButtonType), value, out parsed);
+            type = ok ? (GridButtonType)parsed : GridButtonType.Window;
+            return ok;
+        }
+
+        /// <summary>
+        /// 按名称解析列表行内按钮类型，接受规范名和任意别名，忽略大小写和首尾空白；不接受数字和组合值
+        /// </summary>
+        public static bool TryParseGridColumnButtonType(string value, out GridColumnButtonType type)
+        {
+            object parsed;
+            bool ok = TryMatchName(typeof(GridColumnButtonType), value, out parsed);
+            type = ok ? (GridColumnButtonType)parsed : GridColumnButtonType.Window;
+            return ok;
+        }
+
+        private static bool TryMatchName(System.Type enumType, string value, out object result)
+        {
+            result = null;
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+            string trimmed = value.Trim();
+            foreach (string name in System.Enum.GetNames(enumType))
+            {
+                if (string.Equals(name, trimmed, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    result = System.Enum.Parse(enumType, name);
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
 }
